The summary query in GetAllAfagyujtossorok spells out six union branches over sav in full. The 511/521/541 exclusion, the booking date range and the select head are copied into each one. A correction to any of these has to be made six times, and a missed copy silently gives wrong totals. What really distinguishes the branches is hard to see.

Rewrite the building of this statement so that each shared rule is stated once and each branch shows only its own differences. The returned rows, amounts, ordering, parameters and method signature must stay exactly as they are.

GetAllAfagyujtossorok builds one long SQL string by appending to s. The outer select regroups a derived table by azonos2, and that derived table is a union all of six selects from sav. Each of the six is written out from select to group by, so most of the text between the opening of the derived table and its closing bracket is repetition.

The repetition matters because the repeated parts are rules, not decoration. The case expression that reads @nemrendszamines and tests the first three characters of forrasbizonszamlaszam against 511, 521 and 541 stands there six times. So does the condition on konyvelesdat. If a fourth prefix is ever needed and one copy is missed, the statement still runs, the excluded amounts come back through a single branch, and nothing signals it.

The second cost is readability. To learn how branch six differs from branch four, I have to compare two blocks of about a dozen lines and notice that only the account fragment, the forras number and the group by list are different. The comments already explain these differences, but the code itself hides them.

Lined up, the branches fall into two shapes. Branches one to three read sav alone, apply the exclusion, the date range and the wherefokonyv fragment, and then drop rows whose leiras or megjegyzes contains certain text. Branches four to six join betujelgyujto1, keep only THJ rows, choose between matched and unmatched likevalue, and then apply the exclusion, the dates and an account fragment. So I want one builder per shape, with the select head and the common filter shared by both.

A single builder for all six is tempting, but it would need either a reordering of conditions or two optional slots for them. The order is the delicate point. The account fragments come from Fokonyviszamok2like, whose body lies outside this change, and they are pasted in directly after the date condition. If such a fragment ever held a bare or, moving conditions from one side of it to the other would change the meaning of the where clause. It probably brackets its alternatives, but I do not want the rewrite to depend on that. With two shapes, every condition keeps its present position relative to the fragment.

Another option is to move the filtering into a common table expression over sav and let the branches select from it. That would also state the exclusion once, but it changes the structure of the statement the server receives, and possibly its plan. Assembling the same statement from shared pieces solves the maintenance problem with far less risk, so I stay with string building in the style the method already uses.

The exclusion becomes a constant, because it has no variable part: the switch itself is the SQL parameter @nemrendszamines. The date condition and the account fragment always follow it directly in both shapes, so those three belong together in one small method. The direct branches put where in front of the result and the joined ones put and in front of it, which matches the present text.

The text conditions need care over letter case. Today leiras is compared with '%THJ%' while megjegyzes is compared with '%thj%'. Under a case-insensitive collation that makes no difference, but under a case-sensitive one it does. The shared piece therefore takes the two patterns separately instead of deriving one from the other. Branch two has two phrases, so it combines two such conditions with or. That lists the four comparisons in a different order inside the same brackets, which cannot change the result.

There is one more small difference in the text. Branch four groups by azonos2 and drcr, while five and six also group by likevalue. Branch four requires likevalue to be null, so adding it to the grouping cannot split any group. Using the longer list for all three means the group by needs no parameter, and a single boolean decides both the key column and the null test. For the pattern branch that boolean gives likevalue as the key and is not null; otherwise it gives azonos2 and is null.

Take a sav row with azonos2 X, drcr S, zosszeg 100 and leiras 'THJ fordult', inside the date range, passing every account filter and matching no likevalue. Under the present lines branch one keeps it, since the text lacks 'elk.ra thj'; two and three drop it; four and six keep it; five does not. The outer sums give osszeg 300, szocosszeg 300 and tarlosszeg 0. With the shared pieces the same three branches accept the row and the result is again 300, 300 and 0. The multiple counting is how the query works today, and I leave it alone.

Now suppose nemrendszamines is 1 and the same row has a forrasbizonszamlaszam starting with 521. The case expression yields 0 in all six copies today, so X gets nothing from this row. Afterwards the one constant yields the same 0 in each branch. With the setting at 0 the expression yields 1 everywhere, both before and after.

Rows with a null leiras and a null megjegyzes deserve a check, because a null like comparison is neither true nor false. In the dropping branches the case falls through to 1 and the row stays; in the THJ branches it falls through to 0 and the row goes. Keeping the case wrappers, rather than simplifying them to not like, preserves exactly that. The simplification looks attractive, but it would lose such rows from branches one to three.

The branches go into a list in their present order and are joined with union all, so the separator is also written once and cannot be forgotten. The forras and inner tarlosszeg columns stay, although the outer query does not read them; forras still helps when someone runs the derived table by hand. The tax and listing code that calls this method with a context and two dates and stores the returned list needs no change, since the signature, the three SqlParameters and the column names are the same.

A test should run the method against a small database with at least a plain row, a row mentioning 'elk.ra thj', a 'THJ fordult' row without a matching pattern and a THJ row matched by two patterns, with nemrendszamines at both 0 and 1. It should pin osszeg, szocosszeg and tarlosszeg per azonos2 and the order of the rows. A row with null texts belongs there as well. Comparing the results with those of the present statement on the same data is the most direct proof that nothing has moved.

@@ -28,6 +28,13 @@
     public partial class naplodataprovider
     {
         /// <summary>
+        /// Account exclusion shared by every branch of the GetAllAfagyujtossorok query. With
+        /// @nemrendszamines=1 a row is kept only if its forrasbizonszamlaszam does not start with
+        /// 511, 521 or 541; with any other value every row passes.
+        /// </summary>
+        private const string AfaSzamlaKizaras = "(case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 ";
+
+        /// <summary>
         /// Returns one kontirsav per azonos2 for entries booked between dfrom and dto inclusive.
         /// Each row holds the net total and the S and H sides summed separately. The period
         /// settings found for dto decide which account filters apply and whether accounts starting
@@ -65,101 +72,38 @@
                 s = s + "select   [azonos2],cast(sum(zosszeg) as numeric(16,2)) as osszeg " + System.Environment.NewLine;
                 s = s + "   ,sum(case when drcr='S' then zosszeg else 0 end) as szocosszeg " + System.Environment.NewLine;
                 s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from ( select [azonos2] " + System.Environment.NewLine;
-                s = s + "   ,drcr,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
-                s = s + "   ,1 as forras " + System.Environment.NewLine;
-                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from sav " + System.Environment.NewLine;
-                // With @nemrendszamines=1 a row is kept only if its forrasbizonszamlaszam does not
-                // start with 511, 521 or 541; with any other value every row passes. The same test
-                // appears in all six branches.
-                s = s + "where (case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 " + System.Environment.NewLine;
+                s = s + "from ( ";
+                // The branches are collected in order and joined with union all further down. The
+                // account exclusion and the date range are added to each of them by AfaAgSzures, so
+                // only the differences between the branches are given here.
+                List<string> agak = new List<string>();
                 // Branch one drops rows whose leiras or megjegyzes contains 'elk.ra thj'.
-                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + wherefokonyv + " and (case when (leiras like '%elk.ra thj%' " + System.Environment.NewLine;
-                s = s + "or megjegyzes like '%elk.ra thj%') then 0 else 1 end ) =1 " + System.Environment.NewLine;
-                s = s + "group by [azonos2],drcr " + System.Environment.NewLine;
-                s = s + "union all " + System.Environment.NewLine;
-                s = s + "select [azonos2] " + System.Environment.NewLine;
-                s = s + "   ,drcr " + System.Environment.NewLine;
-                s = s + "   ,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
-                s = s + "   ,2 as forras " + System.Environment.NewLine;
-                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from sav " + System.Environment.NewLine;
-                s = s + "where (case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 " + System.Environment.NewLine;
+                agak.Add(AfaKizaroAg(1, wherefokonyv, AfaSzovegben("elk.ra thj", "elk.ra thj")));
                 // Branch two drops rows mentioning 'THJ fordult' or 'THJ -re fordult'. The
                 // branches do not exclude each other, so a row's amount enters the outer sums once
                 // for every branch whose filters it passes.
-                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + wherefokonyv + " and (case when (leiras like '%THJ fordult%' or leiras like '%THJ -re fordult%' " + System.Environment.NewLine;
-                s = s + "or megjegyzes like '%thj fordult%' or megjegyzes like '%thj -re fordult%' ) then 0 else 1 end ) =1 " + System.Environment.NewLine;
-                s = s + "group by [azonos2],drcr " + System.Environment.NewLine;
-                s = s + "union all " + System.Environment.NewLine;
-                s = s + "select [azonos2] " + System.Environment.NewLine;
-                s = s + "   ,drcr " + System.Environment.NewLine;
-                s = s + "   ,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
-                s = s + "   ,3 as forras " + System.Environment.NewLine;
-                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from sav " + System.Environment.NewLine;
-                s = s + "where (case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 " + System.Environment.NewLine;
+                agak.Add(AfaKizaroAg(2, wherefokonyv,
+                    AfaSzovegben("THJ fordult", "thj fordult") + " or " + AfaSzovegben("THJ -re fordult", "thj -re fordult")));
                 // Branch three drops every row that mentions THJ in leiras or megjegyzes.
-                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + wherefokonyv + " and (case when (leiras like '%THJ%' " + System.Environment.NewLine;
-                s = s + "or megjegyzes like '%thj%') then 0 else 1 end ) =1 " + System.Environment.NewLine;
-                s = s + "group by [azonos2],drcr " + System.Environment.NewLine;
-                s = s + "union all " + System.Environment.NewLine;
-                s = s + "select [azonos2] " + System.Environment.NewLine;
-                s = s + "   ,drcr " + System.Environment.NewLine;
-                s = s + "   ,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
-                s = s + "   ,4 as forras " + System.Environment.NewLine;
-                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from sav " + System.Environment.NewLine;
+                agak.Add(AfaKizaroAg(3, wherefokonyv, AfaSzovegben("THJ", "thj")));
                 // Branches four to six keep only THJ rows and left join betujelgyujto1. A sav row
                 // is paired with every pattern that patindex finds inside its azonos2, so a row
                 // matching two patterns appears twice. A row with no match gets one joined row
                 // with a null likevalue.
-                s = s + "left outer join betujelgyujto1 on (case when patindex(likevalue,azonos2)>0 then 1 else 0 end )=1 " + System.Environment.NewLine;
-                s = s + "where (case when (leiras like '%THJ%' or megjegyzes like '%thj%') then 1 else 0 end ) =1 " + System.Environment.NewLine;
                 // Branch four takes THJ rows that no pattern matches, keyed by their own azonos2.
-                s = s + "and likevalue is null " + System.Environment.NewLine;
-                s = s + "and (case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 " + System.Environment.NewLine;
-                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + wherefokonyvgyujtve + System.Environment.NewLine;
-                s = s + "group by " + System.Environment.NewLine;
-                s = s + "[azonos2],drcr " + System.Environment.NewLine;
-                s = s + System.Environment.NewLine;
-                s = s + "union all " + System.Environment.NewLine;
-                s = s + System.Environment.NewLine;
+                agak.Add(AfaGyujtoAg(4, wherefokonyvgyujtve, false));
                 // Branch five reports matched rows under the pattern text instead of azonos2, so
                 // all codes caught by one likevalue merge into a single output row after the outer
                 // grouping. For example, codes A1 and A2 both matched by pattern P give one row
                 // with azonos2 P.
-                s = s + "select likevalue as [azonos2] " + System.Environment.NewLine;
-                s = s + "   ,drcr,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
-                s = s + "   ,5 as forras " + System.Environment.NewLine;
-                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from sav " + System.Environment.NewLine;
-                s = s + "left outer join betujelgyujto1 on (case when patindex(likevalue,azonos2)>0 then 1 else 0 end )=1 " + System.Environment.NewLine;
-                s = s + "where (case when (leiras like '%THJ%' or megjegyzes like '%thj%') then 1 else 0 end ) =1 " + System.Environment.NewLine;
-                s = s + "and likevalue is not null " + System.Environment.NewLine;
-                s = s + "and (case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 " + System.Environment.NewLine;
-                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + wherefokonyvgyujtve + System.Environment.NewLine;
-                s = s + "group by " + System.Environment.NewLine;
-                s = s + "likevalue,[azonos2],drcr " + System.Environment.NewLine;
-                s = s + System.Environment.NewLine;
-                s = s + "union all " + System.Environment.NewLine;
-                s = s + System.Environment.NewLine;
+                agak.Add(AfaGyujtoAg(5, wherefokonyvgyujtve, true));
                 // Branch six takes the same unmatched THJ rows as branch four but filters them by
                 // the tf2 accounts. It is also tagged 5, and grouping by likevalue adds nothing
                 // here because the where clause forces it to null.
-                s = s + "select [azonos2] " + System.Environment.NewLine;
-                s = s + "   ,drcr,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
-                s = s + "   ,5 as forras " + System.Environment.NewLine;
-                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
-                s = s + "from sav " + System.Environment.NewLine;
-                s = s + "left outer join betujelgyujto1 on (case when patindex(likevalue,azonos2)>0 then 1 else 0 end )=1 " + System.Environment.NewLine;
-                s = s + "where (case when (leiras like '%THJ%' or megjegyzes like '%thj%') then 1 else 0 end ) =1 " + System.Environment.NewLine;
-                s = s + "and likevalue is null " + System.Environment.NewLine;
-                s = s + "and (case when @nemrendszamines=1 then case when left(sav.forrasbizonszamlaszam,3) in('511','521','541') then 0 else 1 end else 1 end) =1 " + System.Environment.NewLine;
-                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + wherefokonyv2 + System.Environment.NewLine;
-                s = s + "group by " + System.Environment.NewLine;
-                s = s + "likevalue,[azonos2],drcr " + System.Environment.NewLine;
+                agak.Add(AfaGyujtoAg(5, wherefokonyv2, false));
+
+                // Every branch ends with a line break, so the separator starts on its own line.
+                s = s + string.Join("union all " + System.Environment.NewLine, agak);
                 s = s + ") a " + System.Environment.NewLine;
                 s = s + "group by [azonos2] " + System.Environment.NewLine;
                 // For branch five rows, the sort key is the pattern text.
@@ -170,6 +114,73 @@
                 var ss = wkdc.Database.SqlQuery<kontirsav>(s, new SqlParameter("@dfrom", dfrom), new SqlParameter("@dto", dto), new SqlParameter("@nemrendszamines", r1));
                 return ss.ToList();
 
+            }
+            /// <summary>
+            /// Returns the select head common to all branches: the key column, drcr, the summed
+            /// zosszeg, the number of the branch as forras and the H side as tarlosszeg, read from
+            /// sav. The union needs the same columns in the same order from every branch.
+            /// </summary>
+            private static string AfaAgFej(string azonosito, int forras)
+            {
+                string s = string.Empty;
+                s = s + "select " + azonosito + " " + System.Environment.NewLine;
+                s = s + "   ,drcr " + System.Environment.NewLine;
+                s = s + "   ,sum(zosszeg) as zosszeg " + System.Environment.NewLine;
+                s = s + "   ," + forras.ToString() + " as forras " + System.Environment.NewLine;
+                s = s + "   ,sum(case when drcr='H' then zosszeg else 0 end) as tarlosszeg " + System.Environment.NewLine;
+                s = s + "from sav " + System.Environment.NewLine;
+                return s;
+            }
+            /// <summary>
+            /// Returns the filter common to all branches: the account exclusion, the date range and
+            /// directly after it the account fragment of the branch. The caller writes the leading
+            /// "where" or "and" and closes the line.
+            /// </summary>
+            private static string AfaAgSzures(string fokonyvszures)
+            {
+                string s = string.Empty;
+                s = s + AfaSzamlaKizaras + System.Environment.NewLine;
+                s = s + "and (sav.konyvelesdat between @dfrom and @dto)  " + fokonyvszures;
+                return s;
+            }
+            /// <summary>
+            /// Returns a condition that is true when leiras contains the first text or megjegyzes
+            /// the second. The two are given separately because their letter case differs, which
+            /// counts under a case-sensitive collation. The result has no brackets of its own.
+            /// </summary>
+            private static string AfaSzovegben(string leirasszoveg, string megjegyzesszoveg)
+            {
+                return "leiras like '%" + leirasszoveg + "%' or megjegyzes like '%" + megjegyzesszoveg + "%'";
+            }
+            /// <summary>
+            /// Builds a branch that reads sav alone and drops the rows for which kizartszoveg
+            /// holds. The case form keeps rows whose leiras and megjegyzes are both null; a plain
+            /// "not like" would lose them.
+            /// </summary>
+            private static string AfaKizaroAg(int forras, string fokonyvszures, string kizartszoveg)
+            {
+                string s = AfaAgFej("[azonos2]", forras);
+                s = s + "where " + AfaAgSzures(fokonyvszures);
+                s = s + " and (case when (" + kizartszoveg + ") then 0 else 1 end ) =1 " + System.Environment.NewLine;
+                s = s + "group by [azonos2],drcr " + System.Environment.NewLine;
+                return s;
+            }
+            /// <summary>
+            /// Builds a branch that keeps only THJ rows and joins them to the betujelgyujto1
+            /// patterns. With mintaszerint the matched rows are returned under the pattern text;
+            /// without it the unmatched rows are returned under their own azonos2.
+            /// </summary>
+            private static string AfaGyujtoAg(int forras, string fokonyvszures, bool mintaszerint)
+            {
+                string s = AfaAgFej(mintaszerint ? "likevalue as [azonos2]" : "[azonos2]", forras);
+                s = s + "left outer join betujelgyujto1 on (case when patindex(likevalue,azonos2)>0 then 1 else 0 end )=1 " + System.Environment.NewLine;
+                s = s + "where (case when (" + AfaSzovegben("THJ", "thj") + ") then 1 else 0 end ) =1 " + System.Environment.NewLine;
+                s = s + (mintaszerint ? "and likevalue is not null " : "and likevalue is null ") + System.Environment.NewLine;
+                // The account fragment stays last in the where clause, after all other conditions.
+                s = s + "and " + AfaAgSzures(fokonyvszures) + System.Environment.NewLine;
+                // For unmatched rows likevalue is always null, so it does not split their groups.
+                s = s + "group by likevalue,[azonos2],drcr " + System.Environment.NewLine;
+                return s;
             }
             /// <summary>
             /// Reads the token of a line that starts with '^' followed by a nine-character token
